The leader popup lets a player step through levels to compare stats, but each level is compared with the one just below it, not with the leader the popup was opened for. Stepping down still paints stats yellow as if they improved, returning to the starting level leaves it highlighted, and skills missing at a lower level vanish silently. Comparisons should always be against the opened level: improvements in yellow, reductions in red, with the signed difference beside health and skill numbers. Gained skills should be marked even without a number, and missing ones stay listed in red while slots allow.

The popup keeps two cards: `_cardData`, the one on display, and `_prevLevelCardData`, the one it is compared against. `Init` sets both to the same card, so the first display has nothing highlighted. After that, `NextLevel` and `PreviousLevel` both rebuild the comparison card at one level below whatever is now shown, and the level, health and skill sections all mark themselves from that pair.

That rule is sensible for a single step up, where the level below is also where the player was. It stops making sense for anything else. In `PreviousLevel` the player comes from the level above, yet the comparison is with the level below the new one, which the player has not necessarily looked at. The marks answer "what did this level add over its predecessor" when the player who opened the popup is asking "how does this differ from the leader I have in front of me".

Some numbers make it concrete. Say a leader opens at level 5 with health 120, and levels 3, 4, 6 and 7 have 80, 100, 140 and 160. Stepping down to 4 compares 100 with 80, so the text is `Max Health ` followed by a yellow 100 and the icon pulses, although the player has just lost 20. Stepping back up to 5 compares 120 with 100 and shows a yellow 120, even though the same level opened with no marks at all. Two steps up, at 7, the yellow 160 is measured against 140 and nothing says how much was gained.

Skills have the same flaw and one more. Only the skills of the shown level are walked, so a skill the opened level has and a lower level lacks leaves no trace beyond one fewer slot. The value test only looks for growth over the level below, so a number that is smaller than at the opened level is never shown as smaller. The yellow name for a new skill also sits inside the `value > 0` branch, which means a gained skill with no number is never marked.

The fix at the root is to stop moving the reference. I replace `_prevLevelCardData` with `_openedCardData`, set once in `Init` and left alone by the stepping methods. The alternative closest to the present code would be to remember the last level shown and compare against that. It would get the direction right for one step, but three steps up would still report only the last one, and going up then back to the opened level would paint it as a loss. A fixed reference gives every level the same marks whichever way the player reached it.

Once the reference can be above or below the shown level, one colour is not enough. I keep yellow for gains because that is what it already means here, and use red for losses through the same TextMeshPro colour tag. Two small helpers carry this: `markChange` wraps text in the colour for the sign of a change and returns it untouched for zero, and `changeAmount` gives the bracketed signed difference or an empty string. They stay separate because the skill section needs the amount without the colour.

The reason is the sizing trick right after the skill values. `BodyText` begins with a transparent upper-case copy of the title so the description starts past it. If the visible title grows by ` (+2)` and the copy does not, the description would begin too early and run under the number. So the plain value text, amount included, goes to both strings, and only the visible one is coloured.

With the same leader, the new lines give a red `100 (-20)` at level 4, a plain 120 with no pulse on returning to 5, a yellow `140 (+20)` at 6 and a yellow `160 (+40)` at 7. The level number itself is coloured but carries no amount: it already says which level it is, and it is probably laid out in a narrow space between the scroll buttons.

For skills I list the shown level's own first and then append those that only the opened level has. The order of the existing ones therefore does not move, and anything at or past the shown level's own count is known to be missing there. A missing skill keeps its icon and description, gets a red name and shows no number, since it has no value at that level. I use `Concat` and `Where` for this, which needs `System.Linq`; building the combined list by hand would be longer and no clearer.

The number of slots is still fixed by `Skills.Length`. If the shown level fills every slot, a missing skill has nowhere to go and is left out. I accept that, because the skills that do exist at the shown level must win. If a level swaps one skill for another with a different `SkillID`, it appears as one gained and one missing, which is accurate in terms of the data.

A gained skill now has its name marked whether or not it has a number. When it has one, the number is yellow but has no bracketed amount: a skill worth 3 reading `3 (+3)` would only repeat itself. For the same reason I do not ask for the value at the opened level in that case and take the whole value as the change. Numbers are still shown only when positive, as today, so a skill without a meaningful value does not suddenly grow a zero. The icon pulses whenever something in its slot is marked, losses included, which matches how health already pulses on any difference.

The two stepping methods now differ only in the level they ask for, so both call `stepToLevel`, keeping their own early returns and their clamps at 1 and `MaxLevel`. When the requested level is the opened one, it puts back `_openedCardData` itself and does not construct a fresh card. That makes the no-marks result on return certain, because both sides of every comparison are then the same card, exactly as in `Init`.

Callers do not need to change. The leaderboard and opponent popups set `ShowLevel` to false and call `Init` followed by `Show`, so they open on the card they passed with nothing to mark. `Init` also replaces the reference each time, so a popup reused for another leader starts again from that leader and does not keep the earlier one.

A test should open a leader at a middle level and pin four things: no colour tags on opening, red with a negative amount one level down, no colour tags on coming back, and an amount covering both steps two levels up. A second case needs a leader whose skill count grows with level: opened above the threshold and stepped below it, the missing skill should appear in red after the remaining ones, and opened below and stepped above, the new one should be yellow. The one thing to check by eye is the width of the health line, since the amount makes it a few characters longer.

@@ -3,12 +3,14 @@
  * to compare stats. Init stores the card, builds the island and picks an animation style. With a
  * source island the popup uses Custom, so PopInAnimation and PopOutAnimation fly the island
  * between the source's spot and the popup while Details slides in from the side. Refresh rebuilds
- * every visible section from _cardData and marks in yellow what differs from _prevLevelCardData;
- * NextLevel and PreviousLevel replace both before calling it. Show flags take effect at the next
- * Refresh, so they are set before Init to affect the first display.
+ * every visible section from _cardData and compares it with _openedCardData, the card given to
+ * Init: gains are marked in yellow and losses in red. NextLevel and PreviousLevel replace only
+ * _cardData before calling it. Show flags take effect at the next Refresh, so they are set before
+ * Init to affect the first display.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 using CardBabies.Data;
 
 public class LeaderInfoPopup : Popup
@@ -53,17 +55,17 @@
 	private LeaderIsland _sourceIsland;
 	private ServiceCardData _cardData;
 	/// <summary>
-	/// Card data one level below the shown level. Refresh compares against it to decide what to
-	/// highlight.
-	/// </summary>
-	private ServiceCardData _prevLevelCardData;
+	/// The card the popup was opened with. It stays fixed while the player steps through levels, and
+	/// Refresh compares against it to decide what to mark.
+	/// </summary>
+	private ServiceCardData _openedCardData;
 
 	public LeaderInfoPopup Init(ServiceCardData cardData, LeaderIsland SourceIsland = null) {
 		base.Init();
 
 		this._cardData = cardData;
-		// Equal to the current card, so nothing is highlighted on the first display.
-		this._prevLevelCardData = cardData;
+		// Equal to the current card, so nothing is marked on the first display.
+		this._openedCardData = cardData;
 		this._sourceIsland = SourceIsland;
 
 		Island.Init(Managers.Card.GetCardByID(cardData.CardID), cardData.Level);
@@ -227,8 +229,8 @@
 
 	/// <summary>
 	/// Visibility is set first from the Show flags, and each section is filled only if active, so
-	/// hidden sections skip their lookups. Every yellow mark compares _cardData with
-	/// _prevLevelCardData; after stepping from level 3 to 4, the text reads Level: 4 in yellow.
+	/// hidden sections skip their lookups. Every mark compares _cardData with _openedCardData; for a
+	/// popup opened at level 3, level 4 reads Level: 4 in yellow and level 2 reads Level: 2 in red.
 	/// </summary>
 	private void Refresh() {
 		Logo.gameObject.SetActive(ShowLogo);
@@ -247,72 +249,68 @@
 		}
 
 		if(Level.gameObject.activeSelf) {
-			bool changeLevel = _cardData.Level != _prevLevelCardData.Level;
-
-			string text = "Level: ";
-			if(changeLevel) text += "<color=yellow>";
-			text += _cardData.Level;
-			if(changeLevel) text += "</color>";
-			LevelText.text = text;
+			int levelChange = _cardData.Level - _openedCardData.Level;
+			LevelText.text = "Level: " + markChange(_cardData.Level.ToString(), levelChange);
 		}
 
 		{
-			// Health is always filled. When it differs from the previous level it turns yellow and
-			// its icon pulses.
-			bool changeHealth = _cardData.Stats.Health != _prevLevelCardData.Stats.Health;
-			string text = "Max Health ";
-			if(changeHealth) text += "<color=yellow>";
-			text += _cardData.Stats.Health;
-			if(changeHealth) text += "</color>";
-
-			HealthText.text = text;
-			if(changeHealth) {
+			// Health is always filled. When it differs from the opened level it is marked, followed
+			// by the difference, and its icon pulses.
+			float healthChange = _cardData.Stats.Health - _openedCardData.Stats.Health;
+			HealthText.text = "Max Health " + markChange(_cardData.Stats.Health + changeAmount(healthChange), healthChange);
+			if(healthChange != 0) {
 				pulseIcon(HealthIcon.transform);
 			}
 		}
 
 
-		// Slots beyond the card's skill count are hidden, and the rest get an icon, a modifier
-		// marker and text. With 2 skills and 3 slots, slot 2 is hidden.
+		// The shown level's skills come first, then those only the opened level has, so a skill
+		// missing at a lower level stays in view. Slots beyond that count are hidden, and the rest
+		// get an icon, a modifier marker and text.
 		if(ShowSkills) {
+			var listedSkills = _cardData.Stats.Skills
+				.Concat(_openedCardData.Stats.Skills.Where(s => Managers.Card.getCardSkill(_cardData, s.SkillID) == null))
+				.ToList();
+
 			for(int i = 0; i < Skills.Length; i ++) {
-				if(_cardData.Stats.Skills.Count <= i) {
+				if(listedSkills.Count <= i) {
 					Skills[i].SetActive(false);
 					continue;
 				}
 
-				var data = _cardData.Stats.Skills[i];
+				var data = listedSkills[i];
 				var skill = Managers.Card.GetSkillTypeByID(data.SkillID);
-
-				CardBabies.Utils.ScreenUtil.SetSprite(Skills[i].transform.FindChild("Icon").GetComponent<tk2dSprite>(), skill.Icon, "placeholderSkillIcon");
-				Skills[i].transform.FindChild("Modifier").gameObject.SetActive(_cardData.Stats.Skills[i].HasModifier);
+				bool lostSkill = i >= _cardData.Stats.Skills.Count;
+				bool newSkill = !lostSkill && Managers.Card.getCardSkill(_openedCardData, data.SkillID) == null;
+
+				Transform icon = Skills[i].transform.FindChild("Icon");
+				CardBabies.Utils.ScreenUtil.SetSprite(icon.GetComponent<tk2dSprite>(), skill.Icon, "placeholderSkillIcon");
+				Skills[i].transform.FindChild("Modifier").gameObject.SetActive(data.HasModifier);
 
 				string title = Managers.Card.getCardSkillName(data);
 				string titleToUpper = title.ToUpper();
-				int value = Managers.Card.getCardSkillValue(_cardData, data.SkillID);
-				// A number appears only for a positive value. The name turns yellow if the
-				// previous level lacked the skill, and the number turns yellow with a pulsing icon
-				// if it grew.
+				if(lostSkill) {
+					title = markChange(title, -1);
+				}
+				else if(newSkill) {
+					title = markChange(title, 1);
+				}
+
+				// A number appears only for a positive value, and never for a lost skill. A new
+				// skill has no earlier number to differ from, so its number is marked without an
+				// amount.
+				int value = lostSkill ? 0 : Managers.Card.getCardSkillValue(_cardData, data.SkillID);
+				int valueChange = 0;
 				if(value > 0) {
-					bool valueChanged = Managers.Card.getCardSkillValue(_prevLevelCardData, data.SkillID) < value;
-					bool newSkill = Managers.Card.getCardSkill(_prevLevelCardData, data.SkillID) == null;
-
-					if(newSkill) {
-						title = "<color=yellow>" + title + "</color>";
-					}
-
-					if(valueChanged) {
-						title += "<color=yellow>";
-					}
-					title += "  " + value;
-					titleToUpper += "  " + value;
-					if(valueChanged) {
-						title += "</color>";
-					}
-
-					if(valueChanged) {
-						pulseIcon(Skills[i].transform.FindChild("Icon"));
-					}
+					valueChange = newSkill ? value : value - Managers.Card.getCardSkillValue(_openedCardData, data.SkillID);
+
+					string valueText = "  " + value + (newSkill ? "" : changeAmount(valueChange));
+					title += markChange(valueText, valueChange);
+					titleToUpper += valueText;
+				}
+
+				if(lostSkill || newSkill || valueChange != 0) {
+					pulseIcon(icon);
 				}
 					
 				// Hack to size text properly
@@ -349,29 +347,48 @@
 	}
 
 	/// <summary>
-	/// Stops at MaxLevel. The island is rebuilt at the new level and the comparison data is one
-	/// level lower, so stepping from 3 to 4 compares against 3.
+	/// Stops at MaxLevel.
 	/// </summary>
 	public void NextLevel() {
 		if(_cardData.Level == _cardData.Stats.MaxLevel) return;
 
-		_cardData = new ServiceCardData(_cardData.CardID, Mathf.Min(_cardData.Level + 1, _cardData.Stats.MaxLevel));
-		Island.Init(Managers.Card.GetCardByID(_cardData.CardID), _cardData.Level);
-		_prevLevelCardData = new ServiceCardData(_cardData.CardID, Mathf.Max(1, _cardData.Level - 1));
-		Refresh();
-	}
-
-	/// <summary>
-	/// Stops at level 1. Stepping from 2 to 1 gives comparison data at Max(1, 0) = 1, so nothing is
-	/// highlighted at level 1.
+		stepToLevel(Mathf.Min(_cardData.Level + 1, _cardData.Stats.MaxLevel));
+	}
+
+	/// <summary>
+	/// Stops at level 1.
 	/// </summary>
 	public void PreviousLevel() {
 		if(_cardData.Level == 1) return;
 
-		_cardData = new ServiceCardData(_cardData.CardID, Mathf.Max(1, _cardData.Level - 1));
+		stepToLevel(Mathf.Max(1, _cardData.Level - 1));
+	}
+
+	/// <summary>
+	/// Rebuilds the island and every section at the given level. The opened level reuses the card
+	/// given to Init, so nothing is marked when the player comes back to it.
+	/// </summary>
+	private void stepToLevel(int level) {
+		_cardData = level == _openedCardData.Level ? _openedCardData : new ServiceCardData(_cardData.CardID, level);
 		Island.Init(Managers.Card.GetCardByID(_cardData.CardID), _cardData.Level);
-		_prevLevelCardData = new ServiceCardData(_cardData.CardID, Mathf.Max(1, _cardData.Level - 1));
 		Refresh();
+	}
+
+	/// <summary>
+	/// Gives the signed difference in brackets, such as (+20) or (-20), with a leading space.
+	/// Empty when there is no difference.
+	/// </summary>
+	private static string changeAmount(float change) {
+		return change == 0 ? "" : " (" + change.ToString("+0;-0") + ")";
+	}
+
+	/// <summary>
+	/// Colors the text yellow for a gain and red for a loss, and leaves it as it is for no change.
+	/// </summary>
+	private static string markChange(string text, float change) {
+		if(change == 0) return text;
+
+		return "<color=" + (change > 0 ? "yellow" : "red") + ">" + text + "</color>";
 	}
 
 	/// <summary>
